When no fantasy type is selected for a Chinese poker windfall game, updating the fantasy timeout fails with a null reference, and saving writes an empty fantasy type into the setting. An empty selection should count as None in both places, so the screen keeps working and saved settings stay meaningful.

OnSelectedFantasyTypeChanged calls Equals directly on selectedFantasyType to decide whether IsEnabledFantasyTimeout is set. That works for any real id, but an empty selection is null, and the call throws a NullReferenceException before the flag is assigned. The flag then keeps whatever it held for the previous fantasy type. An empty selection can probably arise when the combo list is replaced under the view, or when a loaded setting carries no fantasy type. Save has the other half of the problem: it copies SelectedFantasyType straight into windfallSetting.FantasyType, so an empty selection is stored as null.

The bean already has an id for "no fantasy", FantasyTypes.None, so I want one private property that yields the selection, or None when there is none, and both the handler and Save should read it. A bare null check in the handler would stop the exception but still let Save store null, so the timeout and the saved setting would disagree about what an empty choice means. Replacing null with None in SelectedFantasyType itself is another option, but it would change the selection while the view may be in the middle of updating it, so I leave the public property reporting what was really assigned.

With None selected, the flag becomes false today and still does. With another fantasy id it becomes true and Save stores that id, also as before. With null, the present handler throws; afterwards null resolves to None, the comparison is equal, the flag becomes false, and Save stores None instead of null. RoyaltyType is still copied as it stands, because this concerns only the fantasy choice.

Tests should assign a real fantasy type and then null, and check that nothing throws, that IsEnabledFantasyTimeout goes from true to false, and that Save leaves None in the setting. A second case should confirm that a non-None selection is saved unchanged. The fallback reads the bean, so these tests need Init to have run first.

@@ -105,11 +105,17 @@
         }
     }
 
+    /// <summary>
+    /// The selected fantasy type, or None when nothing is selected. SelectedFantasyType itself
+    /// stays null in that case.
+    /// </summary>
+    private BLBaseGUID EffectiveFantasyType => selectedFantasyType ?? ChinesePokerGameParametersBean.FantasyTypes.None;
+
     private void OnSelectedFantasyTypeChanged()
     {
-        // Example: with None selected the fantasy timeout is disabled, and any other fantasy type
-        // enables it.
-        WindafallGameSpeedChineseViewModel.IsEnabledFantasyTimeout = !selectedFantasyType.Equals(ChinesePokerGameParametersBean.FantasyTypes.None);
+        // Example: with None selected, or with nothing selected, the fantasy timeout is disabled,
+        // and any other fantasy type enables it.
+        WindafallGameSpeedChineseViewModel.IsEnabledFantasyTimeout = !EffectiveFantasyType.Equals(ChinesePokerGameParametersBean.FantasyTypes.None);
     }
 
     public override void Init(PokerWindfallSettingsBean bean)
@@ -157,7 +163,8 @@
         windfallSetting.PointsStructureId = LevelsStructureSingleSelectionViewModel.SelectedKey;
         windfallSetting.ScoringType      = ScoringType;
         windfallSetting.RoyaltyType      = SelectedRoyaltyType;
-        windfallSetting.FantasyType      = SelectedFantasyType;
+        // An empty selection is stored as None, in line with the disabled fantasy timeout.
+        windfallSetting.FantasyType      = EffectiveFantasyType;
     }
 
     /// <summary>
